The placement of the four sides is written out twice in RotationControl: once where the selected side is highlighted on the canvas, and again where a pointer position is tested against a side. Each copy repeats the corner coordinates and the rule that sides 1 and 3 swap width and height. If one copy changes and the other does not, the highlighted area and the clickable area drift apart. Please have both work from one description of where each side lies. Selection, highlighting and the errors thrown should stay exactly as they are today.

The control has four sides, and each occupies a rectangle on the canvas. The origin of each rectangle is a pair of corner fields, and its size comes from the scaled buffer. Nothing in the present code represents that rectangle as a thing of its own. HighlightSide and SelectSideAt each rebuild it from the raw fields, and the only link between their swapped sizes is the comment on HighlightSide saying that its swapped order matches the boxes tested in SelectSideAt.

HighlightSide does it with a switch on selectedSide. All four cases make the same canvas call with the same trailing 2 and the same failure handling; only the four leading integers differ. Sides 0 and 2 pass GetOriginX then GetOriginY as the size, while sides 1 and 3 pass them the other way round. Any other value goes to the default branch and throws InvalidStateException.

SelectSideAt writes the same four rectangles as comparisons, one four-part condition for each quadrant. Here the swap is harder to spot, because apart from a comment in the side 1 branch it shows only as GetOriginY being added to an X coordinate and GetOriginX to a Y coordinate. A reader who does not know the rule could easily take that for a slip and put it right in one place, and the clickable area would then stop agreeing with what is drawn.

The facts worth holding once are therefore the corner of a side and whether its size is swapped. I want a private GetSideBox that takes a side number and returns a System.Drawing Rectangle. The file already uses Rectangle for bounds tests, so this brings in no new type and no new import. HighlightSide can then ask for the box of selectedSide and make a single canvas call, and SelectSideAt can work out a candidate side and ask whether its box contains the point.

Rectangle.Contains with two integers fits because its bounds are the ones written by hand today: the left and top edges are inside, and the right and bottom edges are outside. The present conditions use greater-or-equal on the origin and strictly less on origin plus size, so every pixel on an edge keeps its meaning. An inclusive test, or inflating the box, would change which pixels select a side.

I consider replacing the eight corner fields with an array of points indexed by side, which would shorten the lookup further. The comment above those fields says the layer's layout call fills them, so an array would pull that call into the work as well. That is a larger change for little extra benefit, and the named fields read well enough once a single method consumes them. Only the sentence about who reads them has to be reworded.

The quadrant choice should stay. It would be tempting to loop over the four sides and take the first box that contains the point, but that gives a different answer if boxes overlap or reach across the middle of the control. Today a point is tested only against the side belonging to its own quadrant. I keep both midpoint comparisons as they are, strictly greater than half the width and half the height, and use them only to pick the number: 2 or 1 on the right, 3 or 0 on the left.

Take a control 100 by 100 whose scaled buffer reports 40 for GetOriginX and 30 for GetOriginY, with the top-right corner at (60, 10). The point (89, 20) lies right of 50 and not below 50, so the present code reaches the side 1 condition: 89 is less than 60 plus 30 and 20 is less than 10 plus 40, and SetSide receives 1. At (90, 20) the first bound fails and nothing is selected. With the new lines the candidate is 1 in both cases and its box is (60, 10) sized 30 by 40. That box contains (89, 20) but not (90, 20), so the outcomes are identical.

Highlighting side 1 with the same figures passes 60, 10, 30, 40 and 2 to the canvas call today. Through the box it passes X, Y, Width and Height, which are the same 60, 10, 30, 40, followed by the same 2. A false result still throws InvalidStateException. If selectedSide is -1, the exception now comes from the default branch of GetSideBox instead of from HighlightSide itself, but its type is unchanged and it is still raised before the canvas is touched.

One small difference lies in when the buffer is asked for its size. The present conditions short-circuit, so a point left of a corner never reaches GetOriginX or GetOriginY, while the box reads both every time. They are probably plain size reads, in which case this has no effect, though it is worth a quick check. SelectSideAt still does all of this inside its test that scaledLayer is not null. I read the sizes inside each case of GetSideBox, so an invalid side throws before the buffer is used, as it does now.

The comment on HighlightSide needs rewording too, since the swap is no longer spelled out there. The explanation of the swap moves to the summary of GetSideBox, the one place where it has an effect. The note about the midpoint, with its example of x = 50 falling in the left half, stays correct because that comparison does not change.

A test should use a buffer whose width and height differ, since a square one hides a missing swap altogether. For each side it should probe the first and last pixel inside the box and the first pixel beyond it on each axis, choosing points that stay in that side's quadrant, and also a point exactly on the midpoint. It should also pin the integers handed to the canvas for sides 1 and 3, because those are the two cases where a missing swap in the shared box would show.

@@ -54,7 +54,7 @@
     private int suspendCount;
     /// <summary>
     /// The eight corner fields are canvas coordinates filled by the layer's layout call;
-    /// SelectSideAt and HighlightSide read them as the origin of each side's box.
+    /// GetSideBox reads them as the origin of each side's box.
     /// </summary>
     private int topLeftX;
     private int topLeftY;
@@ -258,33 +258,15 @@
     }
 
     /// <summary>
-    /// Applies the canvas call at the selected corner with the scaled buffer's size; sides 1 and 3
-    /// pass height before width, matching the swapped boxes tested in SelectSideAt. Throws when no
-    /// side is selected.
+    /// Applies the canvas call to the box of the selected side, the same box that SelectSideAt
+    /// tests. Throws when no side is selected.
     /// </summary>
     private void HighlightSide ()
     {
         bool ignored = false;
-        switch (selectedSide) {
-        case 0:
-            if (!canvas.TryInvokeFiveIntsRefBool (topLeftX, topLeftY, scaledLayer.GetOriginX (), scaledLayer.GetOriginY (), 2, ref ignored))
-                throw new InvalidStateException ();
-            break;
-        case 1:
-            if (!canvas.TryInvokeFiveIntsRefBool (topRightX, topRightY, scaledLayer.GetOriginY (), scaledLayer.GetOriginX (), 2, ref ignored))
-                throw new InvalidStateException ();
-            break;
-        case 2:
-            if (!canvas.TryInvokeFiveIntsRefBool (bottomRightX, bottomRightY, scaledLayer.GetOriginX (), scaledLayer.GetOriginY (), 2, ref ignored))
-                throw new InvalidStateException ();
-            break;
-        case 3:
-            if (!canvas.TryInvokeFiveIntsRefBool (bottomLeftX, bottomLeftY, scaledLayer.GetOriginY (), scaledLayer.GetOriginX (), 2, ref ignored))
-                throw new InvalidStateException ();
-            break;
-        default:
+        Rectangle box = GetSideBox (selectedSide);
+        if (!canvas.TryInvokeFiveIntsRefBool (box.X, box.Y, box.Width, box.Height, 2, ref ignored))
             throw new InvalidStateException ();
-        }
     }
 
     /// <summary>
@@ -641,6 +623,27 @@
     }
 
     /// <summary>
+    /// Box of the given side in canvas coordinates. Sides 1 and 3 swap the scaled buffer's size, so
+    /// their boxes are as wide as the buffer is tall and as tall as it is wide. Throws for any
+    /// value other than 0 to 3; scaledLayer must be set.
+    /// </summary>
+    private Rectangle GetSideBox (int side)
+    {
+        switch (side) {
+        case 0:
+            return new Rectangle (topLeftX, topLeftY, scaledLayer.GetOriginX (), scaledLayer.GetOriginY ());
+        case 1:
+            return new Rectangle (topRightX, topRightY, scaledLayer.GetOriginY (), scaledLayer.GetOriginX ());
+        case 2:
+            return new Rectangle (bottomRightX, bottomRightY, scaledLayer.GetOriginX (), scaledLayer.GetOriginY ());
+        case 3:
+            return new Rectangle (bottomLeftX, bottomLeftY, scaledLayer.GetOriginY (), scaledLayer.GetOriginX ());
+        default:
+            throw new InvalidStateException ();
+        }
+    }
+
+    /// <summary>
     /// Takes coordinates relative to the control; the quadrant picks one candidate side, and that
     /// side is set only if the point lies inside its corner box.
     /// </summary>
@@ -653,34 +656,13 @@
         if (scaledLayer != null) {
             // Width >> 1 halves by shifting: with a width of 100 the midpoint is 50, and x = 50
             // falls in the left half because the test is strictly greater.
-            if (x > this.Width () >> 1) {
-                if (y > this.Height () >> 1) {
-                    if (x >= bottomRightX && x < bottomRightX + scaledLayer.GetOriginX ()
-                        && y >= bottomRightY
-                        && y < bottomRightY + scaledLayer.GetOriginY ()) {
-                        SetSide (2);
-                    }
-                } else {
-                    // The right-hand side box is as wide as the scaled buffer is tall, and as tall
-                    // as it is wide.
-                    if (x >= topRightX && x < topRightX + scaledLayer.GetOriginY ()
-                        && y >= topRightY
-                        && y < topRightY + scaledLayer.GetOriginX ())
-                        SetSide (1);
-                }
-            } else {
-                if (y > this.Height () >> 1) {
-                    if (x >= bottomLeftX && x < bottomLeftX + scaledLayer.GetOriginY ()
-                        && y >= bottomLeftY
-                        && y < bottomLeftY + scaledLayer.GetOriginX ())
-                        SetSide (3);
-                } else {
-                    if (x >= topLeftX && x < topLeftX + scaledLayer.GetOriginX ()
-                        && y >= topLeftY
-                        && y < topLeftY + scaledLayer.GetOriginY ())
-                        SetSide (0);
-                }
-            }
+            int side = 0;
+            if (x > this.Width () >> 1)
+                side = (y > this.Height () >> 1) ? 2 : 1;
+            else
+                side = (y > this.Height () >> 1) ? 3 : 0;
+            if (GetSideBox (side).Contains (x, y))
+                SetSide (side);
         }
     }
 
